A combined IM queue target setting can't be tested safely with a plain bitwise AND: "none" looks as if every target is switched on, and "all" as if none is. Callers need one dependable way to ask whether a setting covers a given target, with the existing numbers unchanged.

CESEnum_ImQTargetEnable gives client, wx, ding and fs the values 1, 2, 4 and 8, and its comment invites combining them, wx with ding giving 6. That works for ordinary combinations, but the two special values run against it. none is -1, which has every bit set, and all is 0, which has no bit set. The obvious mask test therefore gives the opposite of what both names say.

With wx as the target, none & wx is 2, so a setting that should allow nothing passes the test. all & wx is 0, so a setting that should allow everything fails it. Under the new check, none gives false and all gives true for wx. The value 6 still gives true for ding and false for fs, exactly as the mask does.

Swapping the numbers so that none is 0 would make the mask work by itself, but these values are probably held in configuration or saved rows, so I leave them alone. Marking the enum as flags would only change how values print and would not cure the two special cases. A small extension method that settles none and all before it reaches the mask keeps the rule in one place, and the enum's comment should point to it, since that comment is what suggests combining in the first place.

The argument being asked about needs a rule too. A combined target such as wx with ding should be covered only when both bits are on, so I compare the masked result with the target and not with zero. all and none are not targets to ask about: a target of 0 would pass any mask comparison, so anything at or below all answers false. Tests should pin none and all against each single target, 6 against ding, fs and 6 itself, wx alone against 6, and all or none passed as the target. Existing callers that do their own masking keep their present results and still have to be checked one by one.

@@ -342,7 +342,8 @@
     }
     /// <summary>
     /// client, wx, ding and fs are 1, 2, 4 and 8, so targets can be combined, e.g. wx with ding
-    /// gives 6; all is 0 and none is -1.
+    /// gives 6; all is 0 and none is -1. Those two do not work with a bare bitwise AND (none has
+    /// every bit set, all has no bit set), so test a setting with CESImQTargetEnableExt.Covers.
     /// </summary>
     public enum CESEnum_ImQTargetEnable
     {
@@ -530,4 +531,19 @@
         ErrStdFormControl = 86100,
         ErrNothing = 0,
     }
+
+    public static class CESImQTargetEnableExt
+    {
+        /// <summary>
+        /// True when the setting covers every target in the given value, e.g. wx with ding covers
+        /// ding but not fs. The setting all covers each target and none covers no target. all and
+        /// none are not targets themselves, so passing either as the target gives false.
+        /// </summary>
+        public static bool Covers(this CESEnum_ImQTargetEnable enabled, CESEnum_ImQTargetEnable target)
+        {
+            if (enabled == CESEnum_ImQTargetEnable.none || target <= CESEnum_ImQTargetEnable.all)
+                return false;
+            return enabled == CESEnum_ImQTargetEnable.all || (enabled & target) == target;
+        }
+    }
 }
